When the context that already owns the hardware asks for it again, HardwareAllocator silently throws away every queued activation request. A context that was refused and is waiting its turn never learns that its turn will not come. Let interested code be told which contexts lost their request this way, so that they can ask again or update their state. Activation results and the discarding itself should stay as they are.

When the context passed to Activate is the same reference as activeContext, the allocator clears pendingActivationRequests and returns true. The comment there already says that the other contexts will not be served by a later release. Nothing passes that fact on: the list is emptied, and the only event the class declares at the top is PropertyChanged. Ownership does not change in this branch, so nothing in it signals the loss. A context that is waiting after a refusal therefore waits for something that can no longer happen.

I want to keep the discarding, because the owner asking again probably serves as a deliberate way to reassert its claim, and existing callers may depend on it. What is missing is the report. A query that tells whether a context is still queued would also expose the information, but waiting code would have to poll it, and the loss happens at one precise moment. An event fits better, and the class already informs its clients through one. I declare ActivationRequestDiscarded as an Action<HardwareContext>, because the affected context is all a handler needs and System is already imported. A separate event args class would add a type just to carry one reference.

Take A as the owner with B and C pending, in that order. Today, when A asks again, the list goes from two entries to none, the call returns true, and neither B nor C is mentioned anywhere. With the event, the list is still emptied and the call still returns true, but handlers first receive B and then C. If A asks again while nothing is pending, the Count check fails as it does now and no event is raised. Without subscribers, the outcome is the same as today in both cases.

The order of the steps matters, because a handler's natural reaction is to call Activate for its context again. If I raised the event while enumerating the live list, that call could modify the list and break the enumeration. If I cleared the list after raising the event, the new request would be wiped out. So I copy the list to an array, clear it, and only then report each context from the array. I check the event for null before each report, so a handler that unsubscribes itself after the first one causes no failure. Handlers run synchronously, before the call returns true. One that releases the owner would make that result outdated, so the event's documentation warns against doing so.

A test should queue two contexts behind an owner that refuses them, let the owner activate again, and check that both are reported once, in arrival order, and that the call returns true. A second test should queue a context again from inside the handler and check that it receives the hardware when the owner is released. A third should confirm that nothing is raised when no request is pending.

@@ -63,6 +63,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once for each context whose pending activation request is dropped because the
+        /// active context asked for the hardware again.
+        /// </summary>
+        /// <remarks>
+        /// The contexts are reported in arrival order, after all the requests have been dropped. A
+        /// handler may request activation again, but it should not release the active context,
+        /// because the activation call that raised the event still returns true afterwards.
+        /// </remarks>
+        public event Action<HardwareContext> ActivationRequestDiscarded;
+
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static HardwareAllocator Instance
@@ -312,10 +323,23 @@
             else if (ReferenceEquals(this.activeContext, context))
             {
                 // The current owner asking again discards every other context's pending request,
-                // so they will not be served by a later release.
+                // so they will not be served by a later release. Each of them is reported through
+                // ActivationRequestDiscarded.
                 if (this.pendingActivationRequests.Count > 0)
                 {
+                    // The list is copied and cleared before anything is reported, so a handler can
+                    // queue its context again without losing the new request here.
+                    HardwareContext[] discardedContexts = this.pendingActivationRequests.ToArray();
                     this.pendingActivationRequests.Clear();
+
+                    foreach (HardwareContext discardedContext in discardedContexts)
+                    {
+                        // Checked every time, because a handler may unsubscribe itself.
+                        if (this.ActivationRequestDiscarded != null)
+                        {
+                            this.ActivationRequestDiscarded(discardedContext);
+                        }
+                    }
                 }
 
                 return true;
